The middle section of the army view has room for only four heroes. When an army's hero list is longer, the fifth hero and everyone after it are silently left out, so the player sees an incomplete army with no hint that anything is missing. The view should show every hero in the list, in list order, each in its own place in the grid. Armies of four or fewer must look as they do now, and going from a large army to a small one must leave no heroes from the earlier army on screen.

The cause is a single constant, maxHeroNum, which is 4 and does two jobs. It decides how many slots init takes from the pool and attaches to the grid, and it bounds the loop in updateHero. That loop asks whether i has passed heroList.Count, so it copes with a list that is too short, but nothing ever asks whether the list is longer than the slots. The summary above the constant even says that heroes past the fourth are never shown. The limit is deliberate, but it loses data without telling anyone.

Raising the constant is the smallest thing I could do, and I don't like it. Any new number is another guess with the same silent cut-off behind it, and every army view would pay for slots that most armies probably never fill. Paging four heroes at a time would keep the layout, but it needs buttons and a current page, and something outside this class would have to drive them. Letting the number of slots follow the list solves the problem where it arises and asks nothing of callers.

So I keep four as the number built up front and stop treating it as a maximum. The constant becomes baseHeroNum, since the old name would now be false. Building a slot moves out of init into ensureHeroSlots, which adds slots until there are at least as many as requested and reports whether it added any. Both init and updateHero use it, so a late slot comes from the same prefab path and the same ViewID and is attached with the same call as the first four. The path moves to a constant beside the count because it is no longer local to init.

The loop bound in updateHero has to change as well, and not simply to heroList.Count. It must cover every slot that exists, because a slot added for an earlier, longer list has to be hidden when a shorter one arrives. Running to heroItemList.Count does both: indexes inside the list get their hero, and the rest take the existing SetActive(false) branch.

Take a list of six heroes. Today the loop runs i from 0 to 3, fills four slots and never reads heroList[4] or heroList[5]. With the new code ensureHeroSlots(6) finds four slots, adds two and returns true, and the loop then runs from 0 to 5 and fills all six. If the next refresh brings two heroes, nothing is added, slots 0 and 1 are filled and slots 2 to 5 are hidden. Had I set the bound to heroList.Count, slots 2 to 5 would still show heroes from the previous army.

Position is the other half. The first four slots are attached while the view is being set up, and the grid probably arranges them itself when it starts. Slots attached during a later refresh may miss that, so I call heroGrid.Reposition() when slots have been added. I do it after the loop on purpose: slots are added only when the list is longer than the slots, so at that moment every slot has a hero, and a grid that skips inactive children still counts them all. With no growth there is no call, so a list of four or fewer on a fresh view goes through the same steps as today.

Slots are never given back when the list shrinks. They are hidden and kept, which is how unused slots are already treated, and the total is bounded by four or the longest list this instance has received, whichever is larger. An empty list hides everything, as before. A null list still throws on Count, only now it does so at the call to ensureHeroSlots instead of inside the loop, and I keep the comment that says so.

Callers need no change. UIArmyViewAssemblePool builds the object through UIArmyMiddle.newInstance with a transform, and that still yields four slots at once. Two things have to be checked in the project: that the grid in the prefab wraps or has space for a second row, because its cell settings decide where a fifth slot lands, and that the pool reclaims late slots with the view, which it probably does since they carry the same ViewID.

A test should pin the sequence more than any single call. Starting from a new instance, I would refresh with four heroes and expect four slots, then six and expect six filled in list order at distinct positions, then two and expect slots 2 to 5 hidden, then six again and expect no further slots to be created. The last step matters because a helper that added by difference from the base count would pass the first three and leak two slots on every later refresh with six heroes.

@@ -1,7 +1,8 @@
 /*
  * Middle section of the army view: the player block, the magic block and a grid of hero slots.
- * init builds four slots once from a pooled prefab and attaches them to the grid. Update then
- * pushes the army's player, hero list and magic into these parts on each refresh. Update reads
+ * init builds four slots from a pooled prefab and attaches them to the grid. Update then
+ * pushes the army's player, hero list and magic into these parts on each refresh, and adds
+ * slots when the list holds more heroes than there are slots. Update reads
  * viewData.ArmyInfoSimple, which must be non-null.
  */
 using System;
@@ -11,9 +12,11 @@
 
 public class UIArmyMiddle : IUIArmyMiddle {
     /// <summary>
-    /// Fixed slot count; heroes past the fourth in the list are never shown.
+    /// Slots built up front; a longer hero list gets further slots when it arrives.
     /// </summary>
-    private const int maxHeroNum = 4;
+    private const int baseHeroNum = 4;
+
+    private const string heroPrefabPath = "Assets/UIPrefab/MainCity/Tower/UI_TowerHeroItem.prefab";
 
     private List<UIArmyHeroItem> heroItemList = new List<UIArmyHeroItem>();
 
@@ -41,18 +44,27 @@
         magicItem = new UIArmyMagicItem(transform.Find("offset/roleInfo/magicWind").gameObject);
         heroGrid = transform.Find("offset/Grid").GetComponent<UIGrid>();
 
-        string prefabPath = "Assets/UIPrefab/MainCity/Tower/UI_TowerHeroItem.prefab";
-        // Slots are created only here and reused by every later Update.
-        for (int i = 0; i < maxHeroNum; i++) {
-            GameObject heroItemGo = UIPoolManager.Instance.GetUIPrefab(prefabPath, ViewID.UI_MainViewNew);
+        // These slots are reused by every later Update.
+        ensureHeroSlots(baseHeroNum);
+
+
+
+    }
+
+    /// <summary>
+    /// Adds slots until there are at least count of them. Slots are never removed.
+    /// </summary>
+    /// <returns>true when at least one slot was added</returns>
+    private bool ensureHeroSlots(int count) {
+        bool added = false;
+        while (heroItemList.Count < count) {
+            GameObject heroItemGo = UIPoolManager.Instance.GetUIPrefab(heroPrefabPath, ViewID.UI_MainViewNew);
             UIUtility.AddChildToTarget(heroGrid.gameObject, heroItemGo, false);
             UIArmyHeroItem heroItem = new UIArmyHeroItem(heroItemGo.transform);
             heroItemList.Add(heroItem);
-
+            added = true;
         }
-
-
-
+        return added;
     }
 
     public void Update(UIArmyInfoViewData viewData) {
@@ -64,9 +76,12 @@
 
     private void updateHero(List<ArmyHeroSimple> heroList) {
 
-        // With two heroes, slots 0 and 1 receive data and slots 2 and 3 are hidden; a null list
-        // throws on Count.
-        for (int i = 0; i < maxHeroNum; i++) {
+        // A null list throws on Count.
+        bool added = ensureHeroSlots(heroList.Count);
+
+        // Every slot is visited, not only those the list needs: with two heroes, slots 0 and 1
+        // receive data and all others are hidden, including any added for an earlier, longer list.
+        for (int i = 0; i < heroItemList.Count; i++) {
             if (i >= heroList.Count) {
                 heroItemList[i].SetActive(false);
             } else {
@@ -75,5 +90,10 @@
             }
 
         }
+
+        // New slots have no place in the grid yet; at this point every slot holds a hero.
+        if (added) {
+            heroGrid.Reposition();
+        }
     }
 }
